A round world whose map is exactly one chunk wide and high comes out empty: its only chunk is skipped as lying outside the circle, although the circle sits in the middle of it. A chunk should be skipped only when the round world does not reach it at all. Larger square round maps should keep the chunks they have today, and worlds that are not round should be unaffected.

For a round world, the loop decides whether to skip a chunk by asking `isPointInCircle` about its four corners, and it continues when all four are outside. That treats "no corner is inside" as if it meant "no part is inside", which is not the same thing. A circle can sit within a square, or bulge through one of its sides, without covering any corner. The present comment describes the corner rule faithfully, so the flaw is in the rule itself.

The smallest map shows it. The comment's example puts the near corner of chunk (0,0) at (96,96), so a chunk is 96 wide, and a 960 map has centre 480 and radius 480. By the same halving, a 96 by 96 map has centre (48,48) and radius 48. Each corner of its only chunk is at 48² + 48² = 4608, above 48² = 2304, so all four checks fail and the chunk is skipped. The caller then gets a terrain with no chunks in it, even though the centre of the world is in the middle of that square.

The exact question is whether the point of the square nearest to the centre lies in the circle. Clamping the centre to the square's x and y ranges gives that point, and `Mathf.Clamp` has an integer form that suits these coordinates. For the 96 map the nearest point is (48,48) itself, at distance 0, so the chunk stays. I considered adding the chunk's midpoint as a fifth sample, which would rescue this map, but it would still be sampling and could miss a shallow bulge through a side. One nearest-point check replaces four corner checks and leaves nothing to sample. `isPointInCircle` keeps its role as the distance test.

Larger square maps should not change. On the 960 map, chunk (0,0) has its nearest point at (96,96), and 294912 is still above 230400, so it is still skipped. On a 288 map, with centre and radius 144, chunk (1,0) passes today through its corner (96,96) at 4608 against 20736; with the nearest point (144,96) it passes at 2304. Whenever a corner is inside, the nearest point is inside too, so no chunk that is kept today can be lost.

The comparison is `<=`, so a chunk that the circle merely touches counts as reached, just as a corner exactly on the circle does now. On a map taller than it is wide, that can keep a chunk touched only at the middle of a side; whether such round maps are used still has to be checked, but an extra chunk there is harmless next to a hole. The comment above the condition has to speak of the nearest point instead of corners. A test should pin the single-chunk round map yielding one chunk, chunk (0,0) of the 960 map staying out, and a 288 map keeping all nine chunks.

@@ -49,15 +49,11 @@
                 for (var chunkNumY = 0; chunkNumY < numChunksY; chunkNumY++)
                 {
                     var chunkY = WorldGenerator.CHUNK_SIZE * chunkNumY;
-                    // A chunk is dropped only when all four corners are outside the circle: for a
-                    // 960 map (centre 480, r 480), chunk (0,0) has its nearest corner (96,96) at
+                    // A chunk is dropped only when the circle does not reach its square at all: for
+                    // a 960 map (centre 480, r 480), chunk (0,0) has its nearest point (96,96) at
                     // 384² + 384² = 294912 > 230400.
                     if (worldSettings.IsRoundWorld &&
-                        !isPointInCircle(centerX, centerY, r, chunkX, chunkY) &&
-                        !isPointInCircle(centerX, centerY, r, chunkX + WorldGenerator.CHUNK_SIZE, chunkY) &&
-                        !isPointInCircle(centerX, centerY, r, chunkX, chunkY + WorldGenerator.CHUNK_SIZE) &&
-                        !isPointInCircle(centerX, centerY, r, chunkX + WorldGenerator.CHUNK_SIZE,
-                            chunkY + WorldGenerator.CHUNK_SIZE))
+                        !isSquareReachedByCircle(centerX, centerY, r, chunkX, chunkY, WorldGenerator.CHUNK_SIZE))
                     {
                         continue;
                     }
@@ -160,5 +156,18 @@
             float dY = (y0 - pY);
             return ((dX * dX + dY * dY) <= (r * r));
         }
+
+        /// <summary>
+        /// Tests the point of the square that is nearest to the circle centre. Testing the corners
+        /// is not enough: a circle can lie inside the square, or cross one of its sides, without
+        /// covering any corner.
+        /// </summary>
+        private static bool isSquareReachedByCircle(int x0, int y0, int r, int minX, int minY, int size)
+        {
+            // The centre itself when it lies within the square.
+            var nearestX = Mathf.Clamp(x0, minX, minX + size);
+            var nearestY = Mathf.Clamp(y0, minY, minY + size);
+            return isPointInCircle(x0, y0, r, nearestX, nearestY);
+        }
     }
 }
